The App Paths helpers build the registry key by always appending ".exe" to whatever name they receive. If a caller passes "App.exe", the program is registered as "App.exe.exe", which the Run dialog never resolves. A full path goes further and creates a chain of nested keys under App Paths. An empty name writes a bare ".exe" key. Reading the version back and removing the registration go wrong in the same ways. All three operations should agree on one correct key per executable, however the name is written. A missing name should be rejected rather than turned into a key.

All three App Paths operations build their key the same way. GetLastAppVersion, RegisterProgram and RemoveProgram each concatenate AppPathsKey, the exeName argument and the literal ".exe". Nothing looks at the argument first. The method summary promises that registration makes Run find the program, and Run looks for a subkey whose name is exactly the executable's file name, such as "App.exe". The key is only right when the caller passes the bare name without an extension.

This breaks easily. ShellViewModel passes an exeName variable to all three methods, and a name like that is probably derived from the running module. Code that fills it with Path.GetFileName of the executable path gets "App.exe" rather than "App". Today that name becomes "...\App Paths\App.exe.exe". RegisterProgram then writes the path, folder and version under a key Run ignores. GetLastAppVersion reads from that same wrong key, so the mistake stays hidden because reads and writes agree with each other. The registration simply has no effect.

A full path is worse. For "C:\Program Files\App\App.exe", the registry treats every backslash as a key separator. CreateSubKey builds nested keys named "C:", "Program Files" and "App" under App Paths, with "App.exe.exe" at the bottom. RemoveProgram calls DeleteSubKeyTree on the same path, which removes only the innermost key. The intermediate keys stay behind for good. A null or empty name yields a key literally called ".exe", and RemoveProgram would delete that key, even if something else owns it.

The fix is to derive the key in one private place and have all three methods use it. That place needs to do three things. It trims the name and keeps only its file-name part through System.IO.Path.GetFileName, so a leading folder cannot turn into nested keys. It appends ".exe" only when the name does not already end with it, comparing case-insensitively because registry names and Windows file names are case-insensitive. It also rejects a name that comes out empty, including a path that ends in a separator. The file already calls System.IO.Path with the full namespace, so I keep that style and add no import.

I considered Path.GetFileNameWithoutExtension followed by always appending ".exe". It is shorter, but it cuts any dotted name. "My.App" would become "My.exe" instead of "My.App.exe", which breaks callers that work correctly today. Checking for a trailing ".exe" with EndsWith and OrdinalIgnoreCase leaves every name without that extension exactly as it is now.

For a blank name I throw ArgumentException with nameof(exeName). Quietly returning null from GetLastAppVersion would hide the mistake, and RegisterProgram or RemoveProgram have no sensible key to act on. An exception is the honest answer for all three. On .NET Framework, GetFileName can also throw ArgumentException for illegal path characters, which is the same exception type, so callers see one kind of failure for an unusable name. A valid bare name never reaches either exception, so current correct callers are unaffected.

Some examples. "App" maps to "...\App Paths\App.exe" now and after the change. "App.exe" gives "App.exe.exe" today and "App.exe" afterwards. "APP.EXE" keeps its own spelling, "APP.EXE", which the registry treats as the same key. "C:\Program Files\App\App.exe" creates four nested keys today and a single "App.exe" key afterwards. "My.App" becomes "My.App.exe" both times. An empty name today creates or deletes the ".exe" key, and afterwards it throws ArgumentException.

One side effect has to be accepted. An installation that was registered under a doubled name keeps that stray key, because RemoveProgram no longer computes that name. For GetLastAppVersion, such a machine now reads null. The calling code probably treats that like a first run and calls RegisterProgram, which then writes the correct key. That matches the documented "or null" result. I do not add cleanup for the old wrong keys. It would mean guessing at every malformed shape, which belongs in a separate task if it is ever needed.

The reachability half of the file does not change. The comment in RegisterProgram about CreateSubKey overwriting the three values is still true. I extend the header comment so it states that the key follows the executable's file name whether or not the extension is given. The new helper's documentation describes the accepted forms. The RemoveProgram comment now also says that the name is normalized the same way as for registration, so removing something registered under either spelling finds the same key.

Tests should pin several cases. "App" and "App.exe" must resolve to the same key. A mixed-case extension must not get a second ".exe". A full path must give the bare file-name key with no intermediate keys left after RemoveProgram. A dotted name without an extension must keep its dots. Null, empty, whitespace and a path ending in a separator must throw ArgumentException from each of the three public methods. Finally, a round trip that registers with "App.exe" and reads back with "App" must return the stored version.

@@ -2,7 +2,8 @@
  * Helpers for reachability and App Paths registration. Reachability is checked in two steps: the
  * local interfaces first, then a request to the web API only when one of them is up. Registration
  * writes the executable's path, folder and version under the current user's App Paths key, and
- * GetLastAppVersion reads that version back.
+ * GetLastAppVersion reads that version back. The key is named after the executable's file name,
+ * whether callers pass it with or without a folder or the .exe extension.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
         public static string GetLastAppVersion(string exeName)
         {
             // Null when the key or the value is absent, or when the value is not a string.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppPathsKey + exeName + ".exe"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetAppPathsSubKey(exeName)))
             {
                 return key?.GetValue("Version") as string;
             }
@@ -72,7 +73,7 @@
         {
             // CreateSubKey also opens an existing key, so registering again overwrites the three
             // values.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPathsKey + exeName + ".exe"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetAppPathsSubKey(exeName)))
             {
                 // The unnamed default value holds the full executable path.
                 key.SetValue(string.Empty, Common.ExePath);
@@ -83,8 +84,28 @@
 
         public static void RemoveProgram(string exeName)
         {
-            // Removes the key and its subkeys; an unregistered program is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(AppPathsKey + exeName + ".exe", throwOnMissingSubKey: false);
+            // Removes the key and its subkeys; an unregistered program is not an error. The name is
+            // normalized as for registration, so either spelling finds the same key.
+            Registry.CurrentUser.DeleteSubKeyTree(GetAppPathsSubKey(exeName), throwOnMissingSubKey: false);
+        }
+
+        /// <summary>
+        /// Builds the App Paths subkey for an executable. The name may be given with or without the
+        /// ".exe" extension, and a leading folder is ignored, so "App", "App.exe" and a full path to
+        /// App.exe all map to the same key instead of "App.exe.exe" or nested keys.
+        /// </summary>
+        private static string GetAppPathsSubKey(string exeName)
+        {
+            string fileName = string.IsNullOrWhiteSpace(exeName) ? null : System.IO.Path.GetFileName(exeName.Trim());
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An executable name is required.", nameof(exeName));
+            }
+            if (!fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".exe";
+            }
+            return AppPathsKey + fileName;
         }
     }
 }
